When a user saves the preparation checklist, the save dialog always proposes the same file name, whichever platform the checklist belongs to. Someone preparing several platforms has to rename each copy by hand, or risks mixing them up or replacing one with another. The proposed name should tell which checklist is being saved. The user must still be free to type any other name.

SaveChecklist sets the dialog's FileName to the fixed text "System Preparation Requirements". Nothing about the checklist being saved enters that proposal, so the dialog starts from an identical name for every platform. A user who accepts the proposal twice in the same folder ends up aiming the second save at the first copy, and a folder of renamed copies depends entirely on the user's own discipline. The information needed to do better is already in m_checklistFile, the path of the checklist for the selected platform.

I derive the proposal from that path, keeping the familiar title in front and adding the checklist's own file name after it. Asking the platform data for a display name is the other obvious route, but I would have to check that such a name exists and contains only characters allowed in a file name. The name of the checklist file is already a valid file name, and it identifies exactly the document being saved. If two platforms share one checklist file, they get the same proposal, which is right because the content is the same.

Take a path ending in Checklists\ServerBoard.html. Today the dialog proposes "System Preparation Requirements"; with SuggestedFileName it proposes "System Preparation Requirements - ServerBoard.html". For a path ending in DesktopBoard.html, today's proposal is the same as before, while the new one ends in "DesktopBoard.html", so the two no longer collide. The extension is written out on purpose: a checklist called Board v1.2.html would otherwise give a proposal ending in ".2", which the dialog could take for an extension. With ".html" in place there is no doubt, and it agrees with the HTML filter and the "html" default extension that the dialog already uses.

Two smaller cases need care. If no path has been set yet, Path.GetFileNameWithoutExtension returns null for null, and the proposal falls back to the plain title, as today. If the checklist file's name already contains the title, in any casing, repeating it would look clumsy, so the file's own name is proposed alone with the extension. The result only fills in the dialog's starting name; the filter, the default extension and the AddExtension setting stay as they are, and the user can still overtype the name.

The main window calls SaveChecklist without arguments, and that call keeps working as it is. The helper stays private because only the save dialog needs it. A test should pin down the four shapes of the proposal: an ordinary checklist name, one with a dot inside it, one that already carries the title, and no path at all. It should also confirm that two different checklist file names give two different proposals. Since the helper reads a private field, such a test probably has to set that field by reflection, or the check has to be made by hand in the dialog.

@@ -100,6 +100,34 @@
             return result;
         }
 
+        /// <summary>
+        /// SuggestedFileName
+        /// Builds the name offered in the save dialog from the checklist of the selected
+        /// platform, so that copies of different checklists do not start out with the same name.
+        /// </summary>
+        /// <returns> The suggested file name, or only the title when no checklist is set </returns>
+        private string SuggestedFileName()
+        {
+            const string title = "System Preparation Requirements";
+            const string extension = ".html";
+
+            // Gives null when m_checklistFile has not been set yet.
+            string checklistName = Path.GetFileNameWithoutExtension(m_checklistFile);
+            if (string.IsNullOrEmpty(checklistName))
+            {
+                return title;
+            }
+
+            // The extension is written out because a dot inside the checklist name could
+            // otherwise be taken for the start of an extension.
+            if (checklistName.IndexOf(title, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // The name already carries the title, do not repeat it.
+                return checklistName + extension;
+            }
+            return title + " - " + checklistName + extension;
+        }
+
         #endregion
 
         #region [ Events methods ]
@@ -144,7 +172,8 @@
                 //Dialog box for saving file
                 var saveFileDlg = new SaveFileDialog();
                 saveFileDlg.AddExtension = true;
-                saveFileDlg.FileName = "System Preparation Requirements";
+                //Only a proposal, the user can still type another name.
+                saveFileDlg.FileName = SuggestedFileName();
                 saveFileDlg.Filter = "HTML File|*.html";
                 saveFileDlg.DefaultExt = "html";
                 // The working directory is saved before the dialog and restored after it, because
